When a guest pays more than the order total, the payments sent to the lucky ticket service have the change taken off cash items in payment order. Cash marked as prepay is therefore reduced first whenever it comes earlier, although the change comes out of the cash handed over at the final settlement, so the reported prepayment is too low. The difference between payments and total should be applied to cash that is not prepay first, and to prepaid cash only for what remains. The order of the reported payments, non-cash sums and the overall total must not change.

ProcessDiscount works out change as the sum of the payment items minus the order's result sum, then projects each payment through ConvertToRmsPaymentItem, passing that captured change by ref. Each cash item the projection meets absorbs as much of the change as it can, and the remainder carries on to the next. So the order of the payments alone decides which cash item shrinks. The converted item also carries Prepay, which means the service is told which payments are prepayments, but that flag plays no part in deciding where the change goes.

That is the gap. A prepayment is money taken ahead of the settlement, and change is handed back when the guest settles. If a cash prepayment sits before the closing cash in the list, which is probably the usual order, the present lines take the change off the prepayment and report the closing cash in full. The total is right, but the split between prepaid and closing cash is wrong in exactly the field that exists to describe it.

Take a cash prepayment of 500 followed by closing cash of 1000 against a result sum of 1200. The change is 300. Today the first item satisfies sum >= changeSum, becomes 200, and sets the change to zero, so the report says 200 prepaid and 1000 at closing. What I want is 500 prepaid and 700 at closing. Both versions add up to 1200, so nothing that checks only the sum would ever reveal the difference.

The second case worth working through is closing cash that is too small for the change: cash prepay 500, card 300 and closing cash 100 against 700, which leaves change of 200. Today this gives 300, 300 and 100. With closing cash going first, the 100 drops to 0, the remaining 100 comes off the prepayment, and the report reads 400, 300 and 0. The prepayment still has to act as a fallback, because otherwise the reported payments would add up to more than the order.

The simplest idea is to sort the payments before the existing Select and leave the ref parameter alone. I reject it because the sorted sequence would also become the sequence in PaymentItems, and the service would receive payments in a different order from the one on the order. I don't know whether anything on the other side depends on that order, so I would rather not disturb it. Walking the list backwards has a similar flaw in its reasoning: it assumes prepayments always come first, when the Prepay flag states the fact directly.

So I separate the two jobs. A private helper, GetAmountsWithoutChange, starts with an array of the original sums, visits only the cash positions in the preferred order and writes the reduced sums back by index. The projection then runs over the payments in their own order and picks up the amount at the same position. ConvertToRmsPaymentItem becomes a plain conversion that receives the sum it should report, and the ref parameter mutated from inside a lambda disappears, which also makes the projection easier to follow.

For the visiting order I use OrderBy on Prepay over the indexes. Prepay is probably a plain boolean, and false sorts before true, so closing cash comes first. The LINQ sort is stable, so several closing cash items keep their payment order among themselves, and so do several prepaid ones. It follows that an order with no prepayments, or one where all the cash is prepaid, yields the same amounts as today. Change of 200 against cash 1000 and card 500 still gives 800 and 500.

Matching by index only works if the list stays fixed between the steps, so I read GetPaymentItems once into a list and use that list for the change, the amounts and the projection. The Cast to the cash server's IPaymentItem gives the helper a definite element type without leaning on the exact return type of GetPaymentItems; the conversion method already accepts that interface, so each item fits it. The helper's IList parameter needs System.Collections.Generic, which becomes an extra using directive.

I keep the subtraction itself as it is. If change exceeds all the cash, every cash item goes to 0 and the leftover is dropped, exactly as now. If the payments fall short of the result sum, the change is negative and the first cash item visited grows by the shortfall; that already happens, but it now lands on closing cash in preference to a prepayment. Whether that state can reach this method still has to be checked. Non-cash items never enter the loop, so their sums are untouched.

Tests should pin the two mixed examples above, including the position of each item, along with an order that has two closing cash items, to confirm that the earlier one is still reduced first. An exact payment should leave every sum alone. DiscountService hands out the driver through LuckyTicketDriver.Instance, and no public signature changes, so that use continues to compile. The comments describing change being consumed in payment order become false, so I rewrite them, and I state the new rule in the header as well.

@@ -4,8 +4,11 @@
  * payments, order number and first table number, plus the card secret and percent. It calls the
  * service synchronously, stores the returned transaction id on the applied item and saves the
  * order; CancelDiscount later sends that stored id back. Both ignore applied items of other types.
+ * Change is taken off the reported cash payments, first off those that are not prepay and only
+ * then off prepaid cash; the payments are reported in their original order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using Brarovo.CashServer.Data.Entities.CashServerEntities.Discounts;
@@ -62,20 +65,25 @@
 
             var discount = (LuckyTicketDiscountItem) item.Discount;
 
+            // The payments are read once, because the amounts below are matched to them by index.
+            var payments = orderBuilder
+                .GetPaymentItems()
+                .Cast<Cashserver.Services.Data.IPaymentItem>()
+                .ToList();
+
             // Change is what was paid above the order's result sum; for example payments of 1000
             // against a result of 800 give change 200.
-            var change = orderBuilder.GetPaymentItems().Sum(i => i.Sum) - 
+            var change = payments.Sum(i => i.Sum) -
                 ServiceFactory.Instance.Orders.GetResultSum(orderBuilder.ToBaseOrder());
 
-            // The lambda passes the captured change by ref, so cash items consume it in payment
-            // order while ToList runs the projection: with change 200, cash 1000 and card 500 are
-            // reported as 800 and 500.
+            // Only cash amounts are reduced by the change: with change 200, cash 1000 and card 500
+            // are reported as 800 and 500.
+            var amounts = GetAmountsWithoutChange(payments, change);
             var orderData = new LuckyTicketOrderData
             {
                 PaymentItems =
-                    orderBuilder
-                        .GetPaymentItems()
-                        .Select(pItem => ConvertToRmsPaymentItem(pItem, ref change))
+                    payments
+                        .Select((pItem, index) => ConvertToRmsPaymentItem(pItem, amounts[index]))
                         .ToList(),
                 Number = orderBuilder.Number,
                 TableString = orderBuilder.Tables.First.Num.ToString()
@@ -110,24 +118,40 @@
             return ";" + trackData.Track2 + "?";
         }
 
-        private static PaymentItem ConvertToRmsPaymentItem(Cashserver.Services.Data.IPaymentItem item, ref decimal changeSum)
+        /// <summary>
+        /// Returns the amounts to report, by payment index, after the change is taken off cash.
+        /// </summary>
+        private static decimal[] GetAmountsWithoutChange(IList<Cashserver.Services.Data.IPaymentItem> payments, decimal changeSum)
         {
-            var sum = item.Sum;
-            if (item.Type.IsCash())
+            var amounts = payments.Select(p => p.Sum).ToArray();
+
+            // Change is given back at the final settlement, so prepaid cash is visited last.
+            // OrderBy is stable: within each group the cash items keep their payment order.
+            var cashIndexes = Enumerable
+                .Range(0, payments.Count)
+                .Where(i => payments[i].Type.IsCash())
+                .OrderBy(i => payments[i].Prepay);
+
+            foreach (var index in cashIndexes)
             {
                 // Cash absorbs as much change as it can: cash 300 with change 500 reports 0 and
                 // leaves 200 for the next cash item. Non-cash items keep their full sum.
-                if (sum >= changeSum)
+                if (amounts[index] >= changeSum)
                 {
-                    sum -= changeSum;
+                    amounts[index] -= changeSum;
                     changeSum = 0;
                 }
                 else
                 {
-                    changeSum -= sum;
-                    sum = 0;
+                    changeSum -= amounts[index];
+                    amounts[index] = 0;
                 }
             }
+            return amounts;
+        }
+
+        private static PaymentItem ConvertToRmsPaymentItem(Cashserver.Services.Data.IPaymentItem item, decimal sum)
+        {
             return new CashPaymentItem
             {
                 Prepay = item.Prepay,
